The Facebook entry in the avatar list gets only one chance at its picture. If that download fails, or the list is deactivated before it finishes, the entry keeps the prefab image however often the list is opened. An HTTP error answer is treated as a picture, and switching to another Facebook account leaves the previous user's picture in place. A missing picture should be fetched again on the next Init or activation, error answers should be ignored, and a change of user should rebuild the list and mark the selection as a login change does. A download should not outlive its entry.

The list is built once and then kept. Init compares the remembered _fbLogged with the current login state, and when they are equal it returns before SpawnAvatars. That is right for the database sprites, which are complete once they are instantiated. The Facebook entry differs: it is created with a null sprite and receives its picture later from GetUserSpriteCoroutine, so "built" and "complete" are separate states, and Init only knows the first.

The consequence shows up whenever the download does not succeed at the first attempt. On a network error the coroutine skips its branch and ends, leaving the prefab image. Nothing records that the picture is missing. UIUserInputWindow calls Init on the controller, but with the login state unchanged that call returns early, so the entry stays blank until the player logs out and in again.

Deactivation has the same result by another route. Unity stops the coroutines of a game object when it becomes inactive and does not resume them. If the window is closed by deactivating it, which is probably how it works but still has to be checked, closing it quickly on a slow connection loses the picture just as a failed request does.

The comparison itself is also too coarse. Suppose the list is built for user id 100, and before the next Init the player logs out and logs in as 200. Under the present lines _fbLogged is true and IsFacebookLoggedIn returns true, so Init returns and the picture of 100 stays. What the entry really depends on is the address formed from the user id, not the boolean.

So I remember that address instead of the flag. It is null without login and a formatted string with login, which makes one comparison cover logging in, logging out and changing user. In the example, the address formatted with 100 differs from the one formatted with 200, Init falls through, and the list is rebuilt and marked by ShowSelected. Comparing the formatted string also avoids relying on the type that GetUserId returns, because string.Format already accepts it today.

For the missing picture I considered simply rebuilding the whole list whenever it is absent. That would work, but it would destroy and recreate every element over one image, and it would run ShowSelected again, which can raise OnSelect. A retry that touches only the Facebook entry is gentler: the elements and the current highlight stay as they are, and Init still returns early for the same user.

That retry needs to know three things: which element is the Facebook one, whether its picture is already shown, and whether a request is running. I keep each as a field. The start method returns when there is no such element, when the picture is loaded, or when a request exists, so it can be called from several places without starting two downloads. Opening the window repeatedly after a success costs no further request.

Init alone is not a sufficient trigger. If it runs while the object is inactive, a coroutine cannot start at all, and if the object is later activated without another Init, nothing would try again. Hence the start method leaves an inactive object alone and OnEnable calls it too. On the very first activation there is no Facebook element yet, so OnEnable does nothing. When Init and OnEnable both run around the same opening, the running request makes the second call return.

OnDisable is the necessary counterpart. Without it, a coroutine stopped by deactivation would leave the request field set, and every later attempt would believe a download was under way. Cancelling there stops the coroutine, disposes the request and clears both fields. Disposing matters because Unity does not unwind a stopped coroutine, so a using block or a finally inside it could not be trusted to do that work.

Clearing the list needs the same cancellation. Today ClearAvatars destroys the elements while a coroutine may still hold the Image of one of them, and when the answer arrives it assigns a sprite to a destroyed component, which probably raises an exception. Cancelling before the loop ties the download to the entry it serves. The element reference and the loaded mark are reset at the same point, so a rebuilt entry always starts without a picture.

The success check also lets too much through. isNetworkError covers failures to reach the server, but a completed exchange with status 404 leaves it false. In the present coroutine such an answer enters the branch and whatever the texture handler yields becomes the avatar. With isHttpError checked as well, a 404 leaves the texture null, the prefab image remains, the loaded mark stays false, and the next Init tries again. A 200 answer with a readable image gives the same sprite as before, with the same full rectangle and centred pivot.

I release the request before creating the sprite and test the texture for null first. Otherwise an answer that cannot be decoded could throw on texture.width with the request field still set, which would block retries until the object is disabled. The texture is fetched from the handler before disposal, and Unity keeps it as an object of its own. I do not destroy the old sprite or texture on a rebuild: another screen may be showing the same sprite, and that would need checking first.

I deliberately leave out automatic repeats on a timer and a request timeout. Opening the list again is a natural moment to retry, and it keeps a player without a connection from generating steady traffic. The price is that a failed picture does not recover while the window merely stays open. Callers keep the same Init, SetSelected and OnSelect, and the one new occasion for a rebuild, and so possibly for OnSelect, is a change of user.

A test should pin down five cases: a failed request followed by Init starts exactly one new request and keeps the same elements; deactivating mid-download and activating again ends with the picture shown; a 404 leaves the prefab image and allows a retry; ids 100 and then 200 with login active throughout cause a rebuild; and Init after a successful download neither sends a request nor raises OnSelect. The logged-out path deserves one check as well, since there both addresses are null and the list must be kept.

@@ -1,8 +1,10 @@
 /*
  * Fills a scroll content with avatar choices. When Facebook login is active, the first entry has
- * id -1 and its picture is downloaded from the Graph API. Then comes one entry per sprite in the
- * Avatars database, with ids 0 upward. Init rebuilds the list only on its first call or after the
- * login state changes, and then marks the entry whose id matches the stored "aid" user input.
+ * id -1 and its picture is downloaded from the Graph API. A picture that did not arrive is asked
+ * for again on the next Init or when the object becomes active. Then comes one entry per sprite in
+ * the Avatars database, with ids 0 upward. Init rebuilds the list only on its first call or after
+ * the login state or the Facebook user changes, and then marks the entry whose id matches the
+ * stored "aid" user input.
  * SetSelected highlights one element, deselects the rest and raises OnSelect.
  */
 using Assets.Scripts.Core;
@@ -20,7 +22,15 @@
     [SerializeField] UIAvatarElement _avatarPrefab;
     public Action OnSelect;
 	bool _inited = false;
-    bool _fbLogged = false;
+    // Picture address of the user the list was built for, null when it was built without login.
+    string _fbImageUrl = null;
+    // The Facebook entry of the current list, null when there is none.
+    UIAvatarElement _fbElement = null;
+    // True once the downloaded picture is shown on _fbElement.
+    bool _fbImageLoaded = false;
+    // The running download, both null when there is none.
+    UnityWebRequest _fbImageRequest = null;
+    Coroutine _fbImageCoroutine = null;
     static readonly string IMG_URL = "https://graph.facebook.com/{0}/picture?height=64&width=64";
 
     List<UIAvatarElement> _avatarElements = new List<UIAvatarElement>();
@@ -31,18 +41,33 @@
             return MonoSingleton<AssetBundlesLoader>.Instance
                 .GetSpriteDataBase(string.Empty, "Avatars");
         }
+    }
+
+    // Deactivating the object stops its coroutines, so an unfinished download is dropped in
+    // OnDisable and started again on the next activation.
+    void OnEnable()
+    {
+        LoadFacebookImage();
+    }
+
+    void OnDisable()
+    {
+        CancelFacebookImage();
     }
 
     public void Init()
 	{
         // The content is reset to the origin on every call, even when the existing list is kept.
         _content.transform.localPosition = new Vector3(0, 0, 0);
-        // Logging in or out adds or removes the Facebook entry, so a change in login state forces
-        // a rebuild.
-        if (_inited && _fbLogged.Equals(FacebookActions.IsFacebookLoggedIn()))
-			return;
-        
-        _fbLogged = FacebookActions.IsFacebookLoggedIn();
+        // Logging in or out adds or removes the Facebook entry, and another user needs another
+        // picture, so a change in either forces a rebuild.
+        if (_inited && GetFacebookImageUrl() == _fbImageUrl)
+        {
+            // The list is kept, but its picture may still be missing after a failed download.
+            LoadFacebookImage();
+            return;
+        }
+
         _inited = true;
         SpawnAvatars();
         ShowSelected();
@@ -52,13 +77,15 @@
     void SpawnAvatars()
     {
         ClearAvatars();
-        if (FacebookActions.IsFacebookLoggedIn())//facebook
+        _fbImageUrl = GetFacebookImageUrl();
+        if (_fbImageUrl != null)//facebook
         {
             UIAvatarElement elem = Instantiate(_avatarPrefab, _content);
             // A null sprite and id -1 mark the Facebook entry. Its image is filled in later by the
             // coroutine.
             elem.Init(null, -1);
-            StartCoroutine(GetUserSpriteCoroutine(elem.avatarImage));
+            _fbElement = elem;
+            LoadFacebookImage();
             _avatarElements.Add(elem);
         }
         var sprites = Avatars.GetList();
@@ -73,22 +100,66 @@
     [ContextMenu("ClearAvatars")]
     void ClearAvatars()
     {
+        // A running download belongs to the entry that is about to be destroyed.
+        CancelFacebookImage();
+        _fbElement = null;
+        _fbImageLoaded = false;
         for (int i = 0; i < _avatarElements.Count; i++)
             Destroy(_avatarElements[i].gameObject);
         _avatarElements.Clear();
     }
 
+    // The picture address of the logged in user, or null without login.
+    string GetFacebookImageUrl()
+    {
+        if (!FacebookActions.IsFacebookLoggedIn())
+            return null;
+        return string.Format(IMG_URL, FacebookActions.GetUserId());
+    }
+
+    // Starts the download unless the picture is already shown or on its way. An inactive object
+    // cannot run coroutines, so there the start is left to OnEnable.
+    void LoadFacebookImage()
+    {
+        if (_fbElement == null || _fbImageLoaded || _fbImageRequest != null)
+            return;
+        if (!gameObject.activeInHierarchy)
+            return;
+        _fbImageCoroutine = StartCoroutine(GetUserSpriteCoroutine(_fbElement.avatarImage));
+    }
+
+    void CancelFacebookImage()
+    {
+        if (_fbImageCoroutine != null)
+            StopCoroutine(_fbImageCoroutine);
+        ReleaseFacebookRequest();
+    }
+
+    // Disposing a request that is still running also aborts it.
+    void ReleaseFacebookRequest()
+    {
+        if (_fbImageRequest != null)
+            _fbImageRequest.Dispose();
+        _fbImageRequest = null;
+        _fbImageCoroutine = null;
+    }
+
     IEnumerator GetUserSpriteCoroutine(Image image)
     {
-        UnityWebRequest www = UnityWebRequestTexture.GetTexture(string.Format(IMG_URL, FacebookActions.GetUserId()));
-        // On a network error the entry keeps its prefab image.
-        yield return www.Send();
-        if (!www.isNetworkError)
-        {
-            var texture = DownloadHandlerTexture.GetContent(www);
+        _fbImageRequest = UnityWebRequestTexture.GetTexture(_fbImageUrl);
+        yield return _fbImageRequest.Send();
+        // On a network error or an HTTP error status the entry keeps its prefab image, and the
+        // next LoadFacebookImage tries again.
+        Texture2D texture = null;
+        if (!_fbImageRequest.isNetworkError && !_fbImageRequest.isHttpError)
+            texture = DownloadHandlerTexture.GetContent(_fbImageRequest);
+        ReleaseFacebookRequest();
+        if (texture != null)
+        {
             // The sprite covers the whole texture with a centred pivot.
             var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             image.sprite = sprite;
+            _fbImageLoaded = true;
         }
     }
 
